When a player cannot pay for a gachapon draw, the dialog only says that gold or diamond is insufficient. It should also say how much more of that currency is needed and how long until the next free draw of that kind, so the player can choose between earning the rest and waiting. The current sentence should stay as the opening of the message.

Both refusal branches end in a fixed string: "Insufficient gold." in one and "Insufficient diamond." in the other. Neither sentence gives the player anything to act on. Someone one coin short reads the same words as someone with an empty purse, and nothing in the dialog mentions that a free draw is coming. The figures needed for a better answer are already within reach of these handlers: the cost and free interval in gachaponConfig, the balance in UserData, and the time of the last free draw.

I want one helper that builds the text, with each handler passing its own currency name, missing amount, interval and elapsed time. Writing the longer sentence out twice would let the gold and diamond wording drift apart. I could put the extra information in a separate label, but that needs a new scene object, while the dialog already appears at the moment the question arises. The missing amount goes in as text, since the helper only prints it and has no reason to care about the numeric type of the balances.

Take a gold cost of 100, a balance of 40, a free interval of 3600 seconds and 600 seconds since the last free draw. Today the player sees only "Insufficient gold." With the new lines that sentence is followed, on a second line, by "You need 60 more, or wait 0H 50M 0S for a free draw." For diamonds, with a cost of 20, a balance of 5 and 1800 seconds elapsed out of 7200, the second line reads "You need 15 more, or wait 1H 30M 0S for a free draw."

Rounding matters near the end of the wait. The elapsed seconds are truncated to a whole number before being subtracted, so 3599.6 seconds out of 3600 gives one second remaining, not zero. That avoids telling a player to wait 0H 0M 0S while refusing the draw. The refusal branch should only be reached when the free draw is not yet due and the balance is below the cost, so both figures should be positive; that rests on the conditions earlier in each handler. The wait is worked out at the click and does not tick down while the dialog is open, which I think is fine for a short notice.

The message text is the one thing that changes for anyone outside these handlers. Code that compares the whole string would notice, though the opening sentence keeps its exact wording. The draw calls and the two null arguments to ShowMessage stay as they are. A test should pin down the full text for each currency, so that a gold refusal never reports diamond figures, plus the fractional last second. The dialog probably has room for a second line, but that still has to be checked in the scene.

@@ -116,7 +116,11 @@
 			PlayGachapon(gachaponConfig.goldItemChance);
 		}
 		else {
-			MessageDialog.ShowMessage("Insufficient gold.", null, null);
+			ShowInsufficientMessage(
+				"gold",
+				(gachaponConfig.goldCost - UserData.Instance.Gold).ToString(),
+				gachaponConfig.freeGoldInterval,
+				currentTime - lastFreeGoldTime);
 		}
 	}
 
@@ -132,8 +136,27 @@
 			PlayGachapon(gachaponConfig.diamondItemChance);
 		}
 		else {
-			MessageDialog.ShowMessage("Insufficient diamond.", null, null);
-		}
+			ShowInsufficientMessage(
+				"diamond",
+				(gachaponConfig.diamondCost - UserData.Instance.Diamond).ToString(),
+				gachaponConfig.freeDiamondInterval,
+				currentTime - lastFreeDiamondTime);
+		}
+	}
+
+	/// <summary>
+	/// Tells the player how much currency is missing and how long until the next free draw: 60 gold
+	/// short with interval 3600 and 600 s elapsed gives "Insufficient gold." and, on a second line,
+	/// "You need 60 more, or wait 0H 50M 0S for a free draw."
+	/// </summary>
+	void ShowInsufficientMessage(string currencyName, string missingAmount, int freeInterval, TimeSpan elapsed) {
+		// Elapsed time is truncated, so a wait of under a second still shows as 1S.
+		int remaining = freeInterval - (int)elapsed.TotalSeconds;
+		string message = "Insufficient " + currencyName + ".\n"
+			+ "You need " + missingAmount + " more, or wait "
+			+ FormatDuration(remaining) + " for a free draw.";
+
+		MessageDialog.ShowMessage(message, null, null);
 	}
 
 	void PlayGachapon(GachaponChance[] chanceList) {
